An option text box cannot say whether the user has altered the value it was given, and cannot bring that value back. An options screen therefore has to keep its own copy of every value to know whether there is anything to save or to undo. The box should be able to answer whether it holds unsaved changes, return to the last loaded or saved text, and accept the current text as saved. Rebinding a box to a different option key should also show the new option's default, because today the old option's text stays behind. Loading values should otherwise work as now.

The box holds an option key, a default and whatever text is on screen. When a value is loaded, the present code picks either the value or the default and assigns it to Text, and nothing else remembers it. From the first keystroke the loaded value is gone as far as this class is concerned. Reading the option gives back the raw text, which says what is there now and nothing about what was there before.

That matters because the class exists to stand between a stored option and a user who types over it. A screen holding several such boxes, as the one for external tool paths does, probably wants to know whether saving is needed at all. At present it would have to copy each value beside the box, and repeat the rule that null and the empty string mean the default, since the text shown is not always the string passed in.

So I want the box to keep that reference itself. A single field, m_loadedText, holds the text last loaded or saved and starts as the empty string. isOptionChanged compares the current text with it, revertOptionValue puts it back, and markOptionSaved moves it up to the current text. The last one is needed because after a successful save the text has not moved, yet it should no longer count as a change.

I considered storing the string handed to setOptionValue and resolving the default again on each question. That gives a wrong answer when the default is replaced later under the same key: a box nobody has touched would suddenly look altered. Remembering the resolved text avoids this, because the comparison is between what was put on screen and what is on screen now.

The inherited Modified flag that a WinForms text control offers is another candidate, but it answers a different question. It records that typing has happened, so a user who types a character and deletes it again would still be told there is something to save. It also holds no earlier text to go back to, so I would need the field anyway.

The order inside setOptionValue is deliberate. Assigning Text raises TextChanged, and a screen that enables its save button from that event would naturally ask isOptionChanged in the handler. If the reference were recorded after the assignment, the handler would compare the new text with the old reference, conclude that the user had changed something, and get no second event to correct itself. Recording the reference first means a load is never mistaken for an edit.

Line breaks need some care as well. The base class is TormeLinRichTextBox, which is probably a WinForms rich text box, and such a control can return the assigned string untouched before its window handle exists and then report each break as a bare "\n" afterwards. A loaded "a\r\nb" would compare as different from "a\nb" although nobody typed anything. I fold "\r\n" and lone "\r" to "\n" on both sides of the comparison only. The text that is displayed and read out is not folded, so what reaches storage is not affected.

Take a box with an empty default that is loaded with "C:/tools/merge", after which the user types a 2 at the end. Under the present code the text is "C:/tools/merge2" and the earlier path cannot be recovered from the box. With the new code isOptionChanged returns true, revertOptionValue restores "C:/tools/merge", and isOptionChanged then returns false. If the user saves instead and the screen calls markOptionSaved, the longer path becomes the reference and a later revert returns to it.

Rebinding has to be settled at the same time. configure is public precisely so that a box can move to another key, but it only stores the name, key and default. Suppose a box bound to key "A" shows "x" and is then configured with key "B" and default "y". Today the text stays "x", so reading the box yields a value of A while the key says B. With a remembered text the fault would grow, since a revert could bring back a value of A under B as well. When the key differs from a previous one, configure therefore loads null, which shows "y" and makes it the reference.

The condition is narrow on purpose. A first binding, where the key field is still null, leaves the text alone, so a newly built box stays blank until a value is loaded, as it does now. Rebinding with the same key but a new name or default also keeps the text, because it still belongs to that option and may contain work the user has not saved. A caller that loads a value and only afterwards changes the key would notice the difference; whether any caller does so still has to be checked, though loading after binding is the natural order.

For setOptionValue itself the visible result is the same in every case: a non-empty string is shown as given, null and the empty string show the default, and a null default shows an empty box. I leave the PersonalOptionControl interface alone, because other controls probably implement it and would all have to follow. The new members are extra on this class, so the existing calls to its constructor compile unchanged.

Tests should pin down the load cases above, then that a fresh load reports no change, that typing and undoing the typing by hand reports none, and that revert and save both clear the state. A handler on TextChanged that queries the box during a load should see false. A value containing "\r\n" should stay unchanged before and after the handle is created. For rebinding, a different key should show the new default, while the same key should keep the text.

@@ -3,7 +3,8 @@
 namespace com.elrevia.tormelin.gui
 {
 	/// <summary>
-	/// A rich text box that can be accessed as a PersonalOptionControl.
+	/// A rich text box that can be accessed as a PersonalOptionControl. It remembers the text
+	/// it was last loaded with, so that changes by the user can be detected and reverted.
 	/// </summary>
 	public class PersonalOptionTextBox : TormeLinRichTextBox, com.elrevia.tormelin.gui.model.PersonalOptionControl
 	{
@@ -16,6 +17,11 @@
 		/// The default value of this control if the user has no stored value.
 		/// </summary>
 		private string m_default = null;
+
+		/// <summary>
+		/// The text last loaded into this control or marked as saved.
+		/// </summary>
+		private string m_loadedText = "";
 
 		#region Constructors/Initializers
 
@@ -34,13 +40,22 @@
 		}
 
 		/// <summary>
-		/// Public so an existing box can be rebound to another name, key or default.
+		/// Public so an existing box can be rebound to another name, key or default. Moving to
+		/// a different key shows the new default, since the old text belongs to the old key.
 		/// </summary>
 		public virtual void configure(string controlName, string optionKey, string defaultValue)
 		{
+			bool keyChanged = m_optionKey != null && !m_optionKey.Equals(optionKey);
+
 			Name = controlName;
 			m_optionKey = optionKey;
 			m_default = defaultValue;
+
+			// A first binding leaves the text alone until a value is loaded.
+			if (keyChanged)
+			{
+				setOptionValue(null);
+			}
 		}
 
 		#endregion
@@ -51,6 +66,14 @@
 		public virtual string getOptionKey()
 		{
 			return m_optionKey;
+		}
+
+		/// <summary>
+		/// Returns true if the text differs from the text last loaded or marked as saved.
+		/// </summary>
+		public virtual bool isOptionChanged()
+		{
+			return !foldLineBreaks(Text).Equals(foldLineBreaks(m_loadedText));
 		}
 
 		/// <summary>
@@ -65,28 +88,37 @@
 		}
 
 		/// <summary>
+		/// Take the current text as saved, so that it no longer counts as a change.
+		/// </summary>
+		public virtual void markOptionSaved()
+		{
+			m_loadedText = Text;
+		}
+
+		/// <summary>
 		/// Set the control from the given string value.
 		/// </summary>
 		public virtual void setOptionValue(string val)
 		{
 			// null and "" are treated alike: both restore the default, or an empty box when the
 			// default is null.
+			string shown = val;
 			if (val == null || val.Equals(""))
 			{
-				// set it back to the default, or to an empty string if there is no default
-				if (m_default != null)
-				{
-					Text = m_default;
-				}
-				else
-				{
-					Text = "";
-				}
+				shown = (m_default != null) ? m_default : "";
 			}
-			else
-			{
-				Text = val;
-			}
+
+			// Recorded first, so a TextChanged handler does not mistake the load for an edit.
+			m_loadedText = shown;
+			Text = shown;
+		}
+
+		/// <summary>
+		/// A rich text box may report "\r\n" as "\n", so breaks are made alike for comparing.
+		/// </summary>
+		private static string foldLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		/// <summary>
@@ -101,5 +133,16 @@
 				Focus();
 			}
 		}
+
+		/// <summary>
+		/// Discard the user's changes and show the text last loaded or marked as saved.
+		/// </summary>
+		public virtual void revertOptionValue()
+		{
+			if (isOptionChanged())
+			{
+				Text = m_loadedText;
+			}
+		}
 	}
 }
